Reading saved tasks back from their stored strings is harder to follow than it should be. Every field read passes a running position and the split array around by reference, and each reader has to remember to step that position forward itself. The animation reader even needs a separate note explaining why it still steps forward after a failure. I want each read to simply take the next stored field, so the write and read sides can be compared order against order. Stored strings must read back exactly as they do now.

Reading a stored task works by splitting the task string on '|' into `parameters`, setting `int i = 1` to skip the type tag, and calling a run of `Set` overloads. Each overload takes `ref int i, ref string[] p` plus the target field. It reads `p[i]`, converts it, and increments `i`. The order of the `Set` calls is the only thing tying a field to its position, which is why the header comment says the two sides agree because each task type writes and reads in the same order.

The idiom is awkward in three ways. First, `ref string[] p` is pointless. An array is already a reference and no overload ever reassigns `p`, so the `ref` only adds noise to every one of the forty-odd call sites. Second, `ref int i` makes each overload responsible for both reading and advancing. That is two jobs, and the second is easy to get wrong. Third, the animation overload shows the cost of that split. It reads `p[i]` inside its own try, swallows any failure, and then has a trailing `i++` after the catch, along with a comment explaining that the index still has to move past the field even when parsing threw. A reader of `ConvertStringToTask` has to keep that cursor in mind just to trust that `Set(ref i, ref parameters, ref t.capacity)` lines up with the `Add(ref s, task.capacity)` on the write side.

What the code really does is consume fields front to back, once each. That is exactly what a `Queue<string>` models. If `ConvertStringToTask` builds a queue from the split fields after the type tag, each `Set` can take `fields.Dequeue()` and drop the index entirely. Advancing is then part of reading and cannot be forgotten. The call sites shrink to `Set(fields, ref t.capacity)`, which reads as plainly as the matching `Add(ref s, task.capacity)`. `Queue<T>` lives in System.Collections.Generic and `Skip` in System.Linq, and both namespaces are already imported, so nothing new has to be pulled in.

I considered something smaller that the code itself suggests: dropping only the useless `ref` on the array and keeping the index. That removes one piece of noise, but it keeps the shared cursor and the manual `i++` in every overload. It also keeps the special after-catch advance in the animation reader. I also considered reading through an `IEnumerator<string>` with `MoveNext`/`Current`. That splits each read into two calls again, and its failure mode when fields run out is returning stale `Current` values rather than throwing, which would silently change behaviour. Dequeue keeps exactly one call per field and still throws when there is nothing left.

Preserving behaviour matters because saved data rests on this format. The tests also round-trip strings through `ConvertStringToTask` and back through `ConvertTasksToString` and expect identical text. The write side stays untouched, so the format cannot drift. On the read side every conversion stays as it is: `float.Parse`, `int.Parse`, the case-insensitive "true" check for bools, the split on `arraySplit` with empty entries filtered, and the whole animation parsing body. Only where the raw text comes from changes.

The failure paths need the most care. Today, if a task string is too short, `p[i]` throws IndexOutOfRangeException. With a queue, `Dequeue` on an empty queue throws InvalidOperationException instead. For every overload except the animation one, the exception escapes to the catch-all in `ConvertStringToTask`. That catch logs the same message and ends the loop, keeping the tasks added so far, and it does not care which exception type arrived. So the outcome is identical.

The animation overload is the one place where ordering inside the try matters. Its `p[i]` read sits inside its own try, so a missing animation field is logged as "Error" and the task is still added with whatever `animations` already held. To keep that, the `Dequeue` must also sit inside that try, in the same spot in the `foreach` header where `p[i]` sits now. If I moved it above the try, an empty queue would throw to the outer catch and the Animation task would be dropped. That would be a real change.

With the dequeue inside the try, the trailing `i++` and its comment can go. A successful dequeue has already consumed the field before any parsing starts. If the dequeue itself fails, there was no field to move past. In both cases the next read sees the right field, and I will say so in a short comment at the dequeue instead.

There is one subtle difference in the ordinary overloads. Today a failed `float.Parse(p[i])` leaves `i` unincremented, while the new `float.Parse(fields.Dequeue())` has already consumed the field. That difference cannot be observed, because such a failure always goes to the outer catch, which ends the whole loop, and the queue is rebuilt per task string anyway.

Take "Leave|exit|". Today it splits into Leave, exit and an empty string, `i` starts at 1, `Set` reads "exit" and leaves `i` at 2, and the empty trailing element is never touched. With the queue built from `parameters.Skip(1)`, it holds "exit" and the empty string, the one `Set` dequeues "exit", and the empty string is left behind unread. The result is the same LeaveTask with name "exit" and `societyIndex` -1, and the comment about the trailing '|' stays true.

For a truncated animation task, take "Animation|2|True|7|1.5|dance|3|0". It splits into eight elements, indexes 0 through 7. Today the seven scalar `Set` calls read indexes 1 to 7. The animation `Set` then touches `p[8]`, throws inside its own try, logs "Error", increments `i`, and the task is added. Under the new lines the queue holds seven fields, the scalar reads empty it, and the animation `Dequeue` throws inside the same try. The same "Error" is logged and the task is still added.

The check `parameters[0] == "X"` stays as it is, so the type dispatch does not change. The queue is built right after the split and replaces `int i = 1`, together with its comment about starting at index one.

Other comments need mending. The header comment says the Set overloads "advance a shared index", and the doc comment on the overloads describes reading `p[i]` and advancing `i`. Both become false and have to describe taking the next field off the queue instead. The other doc comments, on bool matching and on dropping empty list entries, stay accurate because those conversions do not change. The `Set` overloads are private, so no other code calls them. The public `ConvertTasksToString` and `ConvertStringToTask` keep their signatures, and the save and load calls in the rest of the program are unaffected.

A test should pin down that well-formed strings for every task type still round-trip to identical text. It should also check that a truncated Animation string still yields an AnimationTask with no animations, rather than being dropped, and that a truncated Class string ahead of other task strings still stops the read, leaving only the tasks parsed before it.

@@ -2,8 +2,9 @@
  * Turns Dude_Task.Task objects into delimited strings and back, so tasks of different subclasses
  * can be stored as a string list. ConvertTasksToString writes each task's type tag and then its
  * fields through the Add overloads, each appending a value and '|'. ConvertStringToTask splits on
- * '|' and reads the fields back through the Set overloads, which advance a shared index. The two
- * sides agree only because each task type writes and reads its fields in the same order.
+ * '|' and reads the fields back through the Set overloads, each taking the next field off a
+ * shared queue. The two sides agree only because each task type writes and reads its fields in
+ * the same order.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -176,28 +177,30 @@
 	}
 
 	/// <summary>
-	/// Each Set reads p[i] into y and then advances i, so consecutive calls walk the fields in the
-	/// order they were written.
-	/// </summary>
-	static void Set(ref int i, ref string[] p, ref float y)					{ y = float.Parse(p[i]); i++; }
-	static void Set(ref int i, ref string[] p, ref int y)					{ y = int.Parse(p[i]); i++; }
-	static void Set(ref int i, ref string[] p, ref string y)				{ y = p[i]; i++; }
+	/// Each Set takes the next field off the front of the queue into y, so consecutive calls walk
+	/// the fields in the order they were written.
+	/// </summary>
+	static void Set(Queue<string> fields, ref float y)					{ y = float.Parse(fields.Dequeue()); }
+	static void Set(Queue<string> fields, ref int y)					{ y = int.Parse(fields.Dequeue()); }
+	static void Set(Queue<string> fields, ref string y)					{ y = fields.Dequeue(); }
 	/// <summary>
 	/// Matches bool.ToString's "True" or "False" without regard to case; any other text reads as
 	/// false.
 	/// </summary>
-	static void Set(ref int i, ref string[] p, ref bool y)					{ y = p[i].ToLower() == "true"; i++; }	
+	static void Set(Queue<string> fields, ref bool y)					{ y = fields.Dequeue().ToLower() == "true"; }	
 	/// <summary>
 	/// Empty entries are dropped because the writer leaves a separator after the last item: "a/b/"
 	/// splits into a, b and an empty string.
 	/// </summary>
-	static void Set(ref int i, ref string[] p, ref List<string> y)			{ y = p[i].Split(char.Parse(arraySplit)).Where(x => { return x != ""; }).ToList(); i++; }
-	static void Set(ref int i, ref string[] p, ref List<Dude_Task.AnimationTask.Anim> y)
+	static void Set(Queue<string> fields, ref List<string> y)			{ y = fields.Dequeue().Split(char.Parse(arraySplit)).Where(x => { return x != ""; }).ToList(); }
+	static void Set(Queue<string> fields, ref List<Dude_Task.AnimationTask.Anim> y)
 	{
 		try
 		{
 			//deserialize data as list of animations
-			foreach (string anim in p[i].Split(char.Parse(arraySplit)))
+			// The field is dequeued inside the try and before any parsing, so a missing field is
+			// logged here and a parse failure still leaves the queue past this field.
+			foreach (string anim in fields.Dequeue().Split(char.Parse(arraySplit)))
 			{
 				//make sure there is no empty ata
 				if (anim != "")
@@ -227,8 +230,6 @@
 			Debug.Log("Error");
 		}
 
-		// i advances even when parsing threw, so the index still moves past this field.
-		i++;
 	}
 
 	//and serialized back to tasks
@@ -245,83 +246,83 @@
 				// The trailing '|' yields an empty last element: "Leave|exit|" splits into Leave,
 				// exit and an empty string, and only the first two are read.
 				var parameters = taskString.Split(char.Parse(split));
-				//start iterating from index one because index zero is task type
-				int i = 1;
+				//index zero is task type, so the queue of fields starts from index one
+				Queue<string> fields = new Queue<string>(parameters.Skip(1));
 
 				if (parameters[0] == "Class")
 				{
 					Dude_Task.ClassTask t = new Dude_Task.ClassTask();
-					Set(ref i, ref parameters, ref t.capacity);
-					Set(ref i, ref parameters, ref t.isPriority);
-					Set(ref i, ref parameters, ref t.id);
-					Set(ref i, ref parameters, ref t.weight);
-					Set(ref i, ref parameters, ref t.name);
-					Set(ref i, ref parameters, ref t.range);
-					Set(ref i, ref parameters, ref t.taskTopAnimations);
-					Set(ref i, ref parameters, ref t.taskBotAnimations);
-					Set(ref i, ref parameters, ref t.nearbySeatRange);
-					Set(ref i, ref parameters, ref t.societyIndex);
+					Set(fields, ref t.capacity);
+					Set(fields, ref t.isPriority);
+					Set(fields, ref t.id);
+					Set(fields, ref t.weight);
+					Set(fields, ref t.name);
+					Set(fields, ref t.range);
+					Set(fields, ref t.taskTopAnimations);
+					Set(fields, ref t.taskBotAnimations);
+					Set(fields, ref t.nearbySeatRange);
+					Set(fields, ref t.societyIndex);
 					tasks.Add(t);
 				}
 				if (parameters[0] == "Circle")
 				{
 					Dude_Task.CircleTask t = new Dude_Task.CircleTask();
-					Set(ref i, ref parameters, ref t.capacity);
-					Set(ref i, ref parameters, ref t.isPriority);
-					Set(ref i, ref parameters, ref t.id);
-					Set(ref i, ref parameters, ref t.weight);
-					Set(ref i, ref parameters, ref t.name);
-					Set(ref i, ref parameters, ref t.range);
-					Set(ref i, ref parameters, ref t.taskTopAnimations);
-					Set(ref i, ref parameters, ref t.taskBotAnimations);
-					Set(ref i, ref parameters, ref t.societyIndex);
-					Set(ref i, ref parameters, ref t.minTime);
-					Set(ref i, ref parameters, ref t.maxTime);
+					Set(fields, ref t.capacity);
+					Set(fields, ref t.isPriority);
+					Set(fields, ref t.id);
+					Set(fields, ref t.weight);
+					Set(fields, ref t.name);
+					Set(fields, ref t.range);
+					Set(fields, ref t.taskTopAnimations);
+					Set(fields, ref t.taskBotAnimations);
+					Set(fields, ref t.societyIndex);
+					Set(fields, ref t.minTime);
+					Set(fields, ref t.maxTime);
 					tasks.Add(t);
 				}
 				if (parameters[0] == "Line")
 				{
 					Dude_Task.LineTask t = new Dude_Task.LineTask();
-					Set(ref i, ref parameters, ref t.capacity);
-					Set(ref i, ref parameters, ref t.isPriority);
-					Set(ref i, ref parameters, ref t.id);
-					Set(ref i, ref parameters, ref t.weight);
-					Set(ref i, ref parameters, ref t.name);
-					Set(ref i, ref parameters, ref t.range);
-					Set(ref i, ref parameters, ref t.taskTopAnimations);
-					Set(ref i, ref parameters, ref t.taskBotAnimations);
-					Set(ref i, ref parameters, ref t.societyIndex);
-					Set(ref i, ref parameters, ref t.minTime);
-					Set(ref i, ref parameters, ref t.maxTime);
+					Set(fields, ref t.capacity);
+					Set(fields, ref t.isPriority);
+					Set(fields, ref t.id);
+					Set(fields, ref t.weight);
+					Set(fields, ref t.name);
+					Set(fields, ref t.range);
+					Set(fields, ref t.taskTopAnimations);
+					Set(fields, ref t.taskBotAnimations);
+					Set(fields, ref t.societyIndex);
+					Set(fields, ref t.minTime);
+					Set(fields, ref t.maxTime);
 					tasks.Add(t);
 				}
 				if (parameters[0] == "Spawn")
 				{
 					Dude_Task.SpawnTask t = new Dude_Task.SpawnTask();
-					Set(ref i, ref parameters, ref t.minSpawnDudeAmount);
-					Set(ref i, ref parameters, ref t.maxSpawnDudeAmount);
-					Set(ref i, ref parameters, ref t.name);
+					Set(fields, ref t.minSpawnDudeAmount);
+					Set(fields, ref t.maxSpawnDudeAmount);
+					Set(fields, ref t.name);
 					t.societyIndex = -1;
 					tasks.Add(t);
 				}
 				if (parameters[0] == "Leave")
 				{
 					Dude_Task.LeaveTask t = new Dude_Task.LeaveTask();
-					Set(ref i, ref parameters, ref t.name);
+					Set(fields, ref t.name);
 					t.societyIndex = -1;
 					tasks.Add(t);
 				}
 				if (parameters[0] == "Animation")
 				{
 					Dude_Task.AnimationTask t = new Dude_Task.AnimationTask();
-					Set(ref i, ref parameters, ref t.capacity);
-					Set(ref i, ref parameters, ref t.isPriority);
-					Set(ref i, ref parameters, ref t.id);
-					Set(ref i, ref parameters, ref t.weight);
-					Set(ref i, ref parameters, ref t.name);
-					Set(ref i, ref parameters, ref t.range);
-					Set(ref i, ref parameters, ref t.societyIndex);
-					Set(ref i, ref parameters, ref t.animations);
+					Set(fields, ref t.capacity);
+					Set(fields, ref t.isPriority);
+					Set(fields, ref t.id);
+					Set(fields, ref t.weight);
+					Set(fields, ref t.name);
+					Set(fields, ref t.range);
+					Set(fields, ref t.societyIndex);
+					Set(fields, ref t.animations);
 					tasks.Add(t);
 				}
 			}
